JvmDllFile accepts only the path of the jvm dll itself. Someone who configures the Java installation directory, the value usually at hand, gets a failure even though the dll sits in a well-known place below it, and that place differs between Java versions.

Let JvmDllFile also name an existing directory: either the root of a JRE or JDK, or the folder that holds jvm.dll. A JVM already loaded in the process must still win over the setting. If the directory contains no jvm.dll, the error should say where it was looked for. Dll paths must keep working as they do today.

JvmDllFile is a plain string on IJVMConfig, and LoadJVMModuleIfNeeded treats any non-null value as the path of a dll. It takes the base name of that path as the module name to look for in the process, and if no such module is loaded it hands the same string to LoadDll. Nothing in that sequence considers that the string might name a directory.

A directory therefore goes wrong twice. Its base name is not the name of any JVM module, so the check for a JVM that is already loaded asks the wrong question. Then LoadDll receives something that is not a file, and by the comment above that call it throws when the file is missing. The setting that most people know, the root of the Java installation, is exactly the one that cannot be used.

Take "C:/java/jdk-17", with the dll in bin/server below it. Under the present lines the module name becomes "jdk-17", the process has no module of that name, and LoadDll throws. Under the new lines Directory.Exists is true, the module name stays "jvm", and if that is not loaded either, the search tries C:\java\jdk-17\jvm.dll, misses, then finds C:\java\jdk-17\bin\server\jvm.dll and loads that.

I want the directory test to sit right where JvmDllFile is read, because the module name depends on it. Leaving moduleName at its initial "jvm" is the correct answer for a directory, since every location I search ends in jvm.dll. So the branch that derives a name from the path should run only for a value that is non-null and not a directory.

The search itself belongs later, at the point of loading. The summary of LoadJVMModuleIfNeeded fixes an order: an existing handle, then a module already in the process, then the configured file. If I resolved the directory as soon as I read it, a directory without a jvm.dll would throw even though the process already has a usable JVM. Searching only when something really has to be loaded keeps that order for directories as well.

One alternative is a separate member on IJVMConfig for the Java home. That interface is public and the program has its own JVMConfig class implementing it, so a new member would break that class and any other implementation until each is extended. It would also raise the question of which setting wins when both are given. Widening what JvmDllFile accepts avoids both problems and needs no change outside this file.

Another alternative is to fall back on the JAVA_HOME environment variable when JvmDllFile is null. I reject that because the documented result for no handle, no loaded module and no JvmDllFile is false without loading anything. InitPBS calls InitJVM with null and its callers test the boolean it returns, so quietly loading a JVM found in the environment could change what they get. A directory that somebody configures is an explicit request, which is a different matter.

For the locations I use a short ordered list. The first entry is jvm.dll directly in the directory, so that pointing at bin/server or bin/client works and lets a user choose the variant. Next come bin/server and bin/client, which fit a JRE and a newer JDK, and then the same pair under jre, which fits an older JDK that nests its runtime. Within each pair server comes first. A recursive search would be slower and could pick up an unrelated copy, so I keep the list fixed.

Each candidate goes through Path.GetFullPath after Path.Combine. This matters for a relative directory, because the loader resolves the dll's own dependencies from its folder reliably only when it is given a full path. It also brings forward slashes in the setting and in my list to the platform's separator, so the paths in the messages read consistently. A trailing separator on the directory makes no difference, since Path.Combine copes with it.

When nothing is found, the failure has to be more useful than saying that the directory is not a file. I collect the candidates and put all five into the message of a NetToJavaException, which is the type this class already throws for a failed check. For an existing but empty "C:/java/empty", the text names that directory and then lists the paths from C:\java\empty\jvm.dll to C:\java\empty\jre\bin\client\jvm.dll.

Logging that message needs some care. CreateLogMessage always runs its message through String.Format, and a directory name may legally contain braces. If I passed the finished text as the format, such a name would raise a FormatException in place of the intended error. So I pass "{0}" as the format and the text as its argument, and then throw the exception with the same text. The verbose line for a hit likewise passes its two paths as arguments.

Values that are not existing directories keep their present path. Directory.Exists returns false for null, for an empty string and for anything that does not exist, so a null still means that nothing is configured, and a mistyped directory is still treated as a dll path and fails in LoadDll. With "C:/java/bin/server/jvm.dll" the module name is still "jvm" and the same string still reaches LoadDll, so existing configurations see no difference.

One result does change beyond the plain load. If a JVM is already in the process and the setting is a directory such as "C:/java/jdk-17", the name "jdk-17" misses it today and the call ends in an exception. With the module name left at "jvm", the loaded module is found and used, which is what the decision order promises. The summaries on the interface and on LoadJVMModuleIfNeeded speak only of a dll or a file, so they have to mention directories too.

The search can be tested without a JVM, using temporary directories with empty files named jvm.dll. Tests should pin down that each of the five layouts is found, that server beats client in the same bin, that a jvm.dll directly in the directory beats both, and that a relative directory gives a full path. They should also check that an empty directory throws NetToJavaException with every candidate in its text, including when the directory name contains a brace and error logging is on. Loading from a real JRE and a real JDK root still has to be checked on Windows.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// In this file only JvmDllFile is read, by LoadJVMModuleIfNeeded; a null JvmDllFile means no
-    /// explicit dll.
+    /// explicit dll or directory.
     /// </summary>
     public interface IJVMConfig
     {
@@ -55,6 +55,12 @@
         /// </summary>
         bool EnablePBS { [return: MarshalAs(UnmanagedType.U1)] get; }
         bool IgnoreUnrecognizedOptions { [return: MarshalAs(UnmanagedType.U1)] get; }
+        /// <summary>
+        /// Either the path of the jvm dll itself, or an existing directory in which to look for it.
+        /// The directory can be the root of a Java installation, for example "C:/java/jdk-17", or
+        /// the folder that holds jvm.dll, for example "C:/java/jdk-17/bin/server". A path that is
+        /// not an existing directory is taken as the path of the dll.
+        /// </summary>
         string JvmDllFile { get; }
         List<String> Options { get; }
         String GetOptionByPrefix(String optionPrefix, String defaultValue);
@@ -131,9 +137,11 @@
 
         /// <summary>
         /// Decision order: an existing handle wins. Next comes a module already loaded in the
-        /// process under the configured base name or "jvm". A configured file is loaded only when
-        /// neither exists. With no handle, no loaded module and no JvmDllFile, the method returns
-        /// false without loading anything.
+        /// process under the base name of the configured file, or under "jvm" when JvmDllFile is
+        /// null or names a directory. A configured file, or the jvm.dll found in a configured
+        /// directory, is loaded only when neither exists, so the directory is not searched before
+        /// that. With no handle, no loaded module and no JvmDllFile, the method returns false
+        /// without loading anything.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private static unsafe bool LoadJVMModuleIfNeeded(IJVMConfig jvmConfig)
@@ -146,11 +154,15 @@
 
             string moduleName = "jvm";
             string jvmDllFile = null;
+            bool isDirectory = false;
 
             if (jvmConfig != null)
             {
                 jvmDllFile = jvmConfig.JvmDllFile;
-                if (jvmDllFile != null) // an explicit dll was actually supplied
+                // Directory.Exists is false for null and for a path that doesn't exist. A directory
+                // keeps the module name "jvm", because only a jvm.dll is looked for in it.
+                isDirectory = Directory.Exists(jvmDllFile);
+                if (jvmDllFile != null && !isDirectory) // an explicit dll was actually supplied
                 {
                     // For example, a JvmDllFile of "C:/java/bin/server/jvm.dll" gives the module
                     // name "jvm".
@@ -176,9 +188,11 @@
             // if the dll file is not null then load the dll
             if (jvmDllFile != null)
             {
+                // FindJvmDllInDirectory throws when the directory has no jvm.dll.
+                string fileToLoad = isDirectory ? FindJvmDllInDirectory(jvmDllFile) : jvmDllFile;
                 // LoadDll throws rather than returning null when the file is missing or cannot be
                 // loaded.
-                _jvmModuleHandle = LoadDll(jvmDllFile);
+                _jvmModuleHandle = LoadDll(fileToLoad);
             }
 
             return _jvmModuleHandle != null;
@@ -311,6 +325,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Places below a configured directory where the jvm dll is looked for, in order of
+        /// preference. The first entry covers a directory that holds jvm.dll itself. The bin
+        /// entries fit a JRE and a JDK without a nested jre directory; the jre/bin entries fit a
+        /// JDK that has one. Within each pair server comes before client.
+        /// </summary>
+        private static readonly string[] _jvmDllLocations =
+        {
+            "jvm.dll",
+            "bin/server/jvm.dll",
+            "bin/client/jvm.dll",
+            "jre/bin/server/jvm.dll",
+            "jre/bin/client/jvm.dll"
+        };
+
+        /// <summary>
+        /// Returns the full path of the first jvm.dll that exists at one of _jvmDllLocations below
+        /// the directory. Throws NetToJavaException, naming every path tried, if there is none.
+        /// </summary>
+        private static string FindJvmDllInDirectory(string directory)
+        {
+            List<string> triedFiles = new List<string>(_jvmDllLocations.Length);
+            foreach (string location in _jvmDllLocations)
+            {
+                // LoadLibraryExW needs a full path to search the dll's own directory for its
+                // dependencies, and the configured directory may be relative.
+                string candidate = Path.GetFullPath(Path.Combine(directory, location));
+                if (File.Exists(candidate))
+                {
+                    if (IsLogCLRVerbose()) LogCLRVerbose("Found JVM dll [{0}] in directory [{1}].", candidate, directory);
+                    return candidate;
+                }
+                triedFiles.Add(candidate);
+            }
+
+            string message = "No JVM dll found in directory [" + directory + "], looked for [" + String.Join("], [", triedFiles.ToArray()) + "].";
+            // The text is passed as an argument because a path may contain braces.
+            LogCLRError("{0}", message);
+            throw new NetToJavaException(message);
+        }
+
         private static unsafe HINSTANCE__* LoadDll(string dllFile)
         {
             if (_traceLevel >= TraceLevel.Verbose) Trace.WriteLine(JVMBridge.CreateLogMessage("Loading dll [{0}].", "Verbose", dllFile));
